CNPJ, CPF and other numeric identifiers are often typed with punctuation, such as a formatted CNPJ "12.345.678/0001-90". Today that punctuation goes straight into the XML and the result is not a valid numeric field. The numeric fields should accept formatted input and emit only the digits, zero-padded as they are now.

Every CPF, CNPJ, AAMM and cMunFG field except one goes through MontaTagNumerica. That helper trims the value, left-pads it with '0' to tamanho and wraps it in the tag. It never checks what the characters are. transporta passes _CPF and _CNPJ through it, NFRef passes _CNPJ and _AAMM, and several methods pass _cMunFG. avulsa is the exception: it builds its _CNPJ element by hand with _CNPJ.Trim().PadLeft(14, '0'). Take a CNPJ copied from a document as "12.345.678/0001-90". It is 18 characters, so PadLeft does nothing, and the dots, slash and dash end up in the XML. A value like "09/05" for _AAMM gives "09/05" instead of "0905".

I want one small private helper that keeps only the characters '0' to '9'. MontaTagNumerica will pad and emit that digit string instead of the trimmed input. The avulsa line will call the same helper, so both routes behave the same. Cleaning the input at the helper is better than asking every caller to strip it first, because every CPF, CNPJ, AAMM and cMunFG tag outside avulsa already goes through that helper. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit also accepts digits from other Unicode scripts, and those would be just as invalid in these fields.

The emptiness test in MontaTagNumerica will look at the digit string, not the trimmed value. An optional field that holds only punctuation or spaces will now be left out, where today it would produce a padded tag of junk. Every call in this file passes obrigatorio as true, so this only matters for future optional uses. A required field with no digits pads to all zeros, the same as an empty string does today. A null value still throws, as it does now with Trim.

Plain digit input does not change: " 3550308 " with tamanho 7 still gives 3550308, and "123" in avulsa still pads to 00000000000123. Formatted input is what changes: "12.345.678/0001-90" becomes 12345678000190 and "123.456.789-09" with tamanho 11 becomes 12345678909. A test should cover both shapes through transporta and avulsa, plus an input made only of punctuation.

@@ -66,7 +66,7 @@
             nfi.NumberDecimalSeparator = d.u("LgA=");
             StringBuilder builder = new StringBuilder();
             builder.Append(d.u("PABhAHYAdQBsAHMAYQA+AA=="));
-            builder.Append(d.u("PABDAE4AUABKAD4A") + _CNPJ.Trim().PadLeft(14, '0') + d.u(""));
+            builder.Append(d.u("PABDAE4AUABKAD4A") + SomenteDigitos(_CNPJ).PadLeft(14, '0') + d.u(""));
             builder.Append(d.u("PAB4AE8AcgBnAGEAbwA+AA==") + _xOrgao.PadRight(60, ' ').Substring(0, 60).Trim() + d.u(""));
             builder.Append(d.u("PABtAGEAdAByAD4A") + _matr.PadRight(60, ' ').Substring(0, 60).Trim() + d.u("PAAvAG0AYQB0AHIAPgA="));
             builder.Append(d.u("") + _xAgente.PadRight(60, ' ').Substring(0, 60).Trim() + d.u(""));
@@ -200,11 +200,25 @@
 
         private string MontaTagNumerica(bool obrigatorio, string tag, string valor, int tamanho)
         {
-            if (!obrigatorio && (valor.Trim() == ""))
+            string digitos = SomenteDigitos(valor);
+            if (!obrigatorio && (digitos == ""))
             {
                 return "";
             }
-            return "<" + tag + ">" + valor.Trim().PadLeft(tamanho, '0') + "</" + tag + ">";
+            return "<" + tag + ">" + digitos.PadLeft(tamanho, '0') + "</" + tag + ">";
+        }
+
+        private string SomenteDigitos(string valor)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in valor)
+            {
+                if ((c >= '0') && (c <= '9'))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         private string MontaTagTexto(bool obrigatorio, string tag, string valor, int tamanho)
